In the hero skill table, every element of Actives, DamageChildEffect and the nested Effect list has to spell out each key itself, even when a whole list shares the same values. Tuning one shared number means changing every element, and a missed one silently falls back to its starting value. Let the data give shared values once, under ActivesDefault beside Actives, and DamageChildEffectDefault and EffectDefault inside the Effect object. An element's own value wins, and null in an element drops the shared one. Tables without these keys must load exactly as they do now.

The three lists are read the same way today. Each element is cast to a dictionary, a fresh HeroSkillActive, DamageChildInfo or EffectData is created for it, and every field, apart from the eType copied into each active from its skill, is filled only if that element's own dictionary contains the key. No key check at these points looks anywhere but in the element itself, so two neighbouring elements cannot share a keyed value except by both stating it.

That is awkward for this data in particular, because a skill that fires several effects tends to want the same lifetime or camera handling for all of them. If one entry forgets LifeTime, nothing complains: OnLifeTime is not set and the entry keeps whatever the new EffectData starts with. The omission looks identical to a deliberate choice.

The smallest thing that solves this is a default object sitting beside each list, holding the same keys that one element would hold. I name each after its list with Default appended, so ActivesDefault lives in the record, while DamageChildEffectDefault and EffectDefault live inside the outer Effect object. Anyone who knows the list keys can then guess the others.

I combine the dictionaries before any field is read, instead of giving each field a second lookup. The reading code is a long run of ContainsKey checks, and teaching each one about a fallback would double it and invite gaps. If the local dictionary that those checks consult already holds the combined keys, every key of an element takes part without being mentioned, including one that gets added later.

The other route would be to fill a template HeroSkillActive or EffectData from the default object and copy it for each element. That needs a copy of every field on types defined elsewhere, and the fields that are lists would need copies of their own. Working on parsed JSON avoids both concerns, since the combined dictionary is new for each element and the new code never writes to the default object.

Presence flags need care. NoCamera is turned on by the key merely existing, and its value is never read, so an element could not switch an inherited NoCamera off by saying false. The same goes for Projectile, and in effect for OnLifeTime, which is set whenever LifeTime is present. There has to be a way to say that this element does not have the key at all, and a JSON null is the natural spelling for it.

So null removes the key during the combination. I also skip nulls in the default object, because otherwise a null NoCamera there would survive as a present key and raise the flag, which is the opposite of what null means one level down. Once a default object is in play, null means absent on both sides.

That rule must not leak into existing tables. When there is no default object, the element's dictionary is handed back untouched, so a null NoCamera in such a list still counts as present, as it does now. The difference in meaning is slightly uneven, but changing what null does for data that already loads is not something this feature should do, and I state the rule in the comment on the combining step.

Take an Effect object whose EffectDefault is LifeTime 1.5 and NoCamera true, with two entries: A with only a Name, and B with LifeTime 0.5 and NoCamera null. Under the present lines A gets no lifetime and neither OnLifeTime nor IsNoCamera is assigned, while B gets LifeTime 0.5 and, because the key exists, IsNoCamera true. With the combination in place A gets LifeTime 1.5 with both flags true, and B gets LifeTime 0.5 with OnLifeTime true and IsNoCamera left alone.

For Actives the picture is simpler. With an ActivesDefault that gives Type and an element that leaves Type out, the element's eEffectType is never assigned today. Afterwards the Type check sees the shared string and parses it through the same ConstData.ParseEnum call, so a misspelt shared name fails just as a misspelt element name would. The owning skill's eType is still copied in before any of this and has no part in it.

Bad shapes should keep failing loudly. An element that is not an object becomes null through the as-cast and throws at the first ContainsKey today. With no default object that null passes straight through to the same place, and with one, looping over the null element throws instead. For the default object itself I use a direct cast, so an array or a number there raises InvalidCastException and does not pass for a missing default.

Values are replaced whole and never blended. If a key holds a list or an object, the element's version takes over entirely. Blending nested lists would raise questions about order and duplicates that nobody could answer from the data. A default object whose list is missing is ignored, because it is only looked up inside the block that handles the list; shared values with nothing to apply to are harmless.

Several comments stop being accurate and have to move with the behaviour. The header says a key left out keeps the starting value, the Effect comment counts the sections that are read, and the LifeTime comment speaks of telling a zero from an absent key, where the value may now come from the shared object. TitleManagerScript pairs "Tables/HeroSkill" with a parameterless ParsingHeroSkill, and both that constructor and the Parse signature stay as they are.

A test should pin down the A and B example above, plus one list of each other kind with a shared value inherited by one element and overridden by the next. It should also check that an explicit zero in an element beats a non-zero shared value, that a later element is unaffected by an earlier one's override or null, and that a table with none of the new keys fills DicSkill as before. A non-object EffectDefault should be expected to throw.

@@ -5,7 +5,19 @@
  * with shake settings, and an Effect object. That Effect object holds Common settings, damage
  * child effects, one active child effect and a list of EffectData. The dictionary is cleared
  * first, so each Parse replaces the previous set, and records that parse to the same type
- * overwrite earlier ones. A key left out keeps the value its newly created object starts with.
+ * overwrite earlier ones. A key left out keeps the value its newly created object starts with,
+ * unless a default object supplies it.
+ *
+ * Actives, DamageChildEffect and the nested Effect list can each have a default object beside
+ * them: ActivesDefault in the record, DamageChildEffectDefault and EffectDefault inside the outer
+ * Effect object. A default object takes the same keys as one element of its list. An element
+ * uses its own value for a key it has and the default object's value for a key it leaves out. A
+ * null in an element drops the key, so the element is read as if neither side had given it:
+ *
+ *   "EffectDefault": { "LifeTime": 1.5, "NoCamera": true },
+ *   "Effect": [ { "Name": "A" }, { "Name": "B", "LifeTime": 0.5, "NoCamera": null } ]
+ *
+ * Here A gets LifeTime 1.5 and the NoCamera flag, while B gets LifeTime 0.5 and no flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +83,9 @@
             if (rootDic.ContainsKey("Actives"))
             {
                 List<object> ActiveList = JsonUtil.GetListValue(rootDic, "Actives");
+                // Values shared by all elements of Actives. Null when the record gives none, and
+                // the elements are then read exactly as they stand.
+                Dictionary<string, object> ActiveDefaultDic = GetDefaultDic(rootDic, "ActivesDefault");
                 // Cleared so the list ends with exactly one HeroSkillActive per element of
                 // Actives, in array order.
                 SkillData.ActiveSkills.Clear();
@@ -82,8 +97,10 @@
                     // started with.
                     ActiveData.eType = SkillData.eType;
                     // Each Actives element must be a JSON object; otherwise the as-cast yields
-                    // null and the first ContainsKey throws.
-                    Dictionary<string, object> ActiveDic = ActiveList[j] as Dictionary<string, object>;
+                    // null, and either MergeDefault or the first ContainsKey throws.
+                    // From here on ActiveDic also holds the keys taken from ActivesDefault, so
+                    // the checks below need not know where a value came from.
+                    Dictionary<string, object> ActiveDic = MergeDefault(ActiveDefaultDic, ActiveList[j] as Dictionary<string, object>);
                     if (ActiveDic.ContainsKey("Type"))
                     {
                         ActiveData.eEffectType = ConstData.ParseEnum<HeroSkillEffectType>(JsonUtil.GetStringValue(ActiveDic, "Type"));
@@ -234,7 +251,9 @@
             if (rootDic.ContainsKey("Effect"))
             {
                 // The Effect object is read for up to four optional sections: Common,
-                // DamageChildEffect, ActiveChildEffect and a nested Effect list.
+                // DamageChildEffect, ActiveChildEffect and a nested Effect list. The two lists
+                // among them may have a default object beside them, DamageChildEffectDefault and
+                // EffectDefault. A default object whose list is missing is ignored.
                 Dictionary<string, object> EffectDic = rootDic["Effect"] as Dictionary<string, object>;
                 if (EffectDic.ContainsKey("Common"))
                 {
@@ -285,10 +304,13 @@
                     // IsDamageChild is set on presence even if the array is empty.
                     SkillData.IsDamageChild = true;
                     List<object> ChildList = JsonUtil.GetListValue(EffectDic, "DamageChildEffect");
+                    // Values shared by all damage children, or null when none are given.
+                    Dictionary<string, object> ChildDefaultDic = GetDefaultDic(EffectDic, "DamageChildEffectDefault");
                     SkillData.ListDamageChild.Clear();
                     for (int k = 0; k < ChildList.Count; ++k)
                     {
-                        Dictionary<string, object> Childictionary = ChildList[k] as Dictionary<string, object>;
+                        // Holds the child's own keys plus those it takes from the default object.
+                        Dictionary<string, object> Childictionary = MergeDefault(ChildDefaultDic, ChildList[k] as Dictionary<string, object>);
                         // One DamageChildInfo per array element, added in array order. Order is a
                         // separate value read from the data, not the list index.
                         DamageChildInfo Childinfo = new DamageChildInfo();
@@ -370,12 +392,15 @@
                 if (EffectDic.ContainsKey("Effect"))
                 {
                     List<object> EffectList = JsonUtil.GetListValue(EffectDic, "Effect");
+                    // Values shared by all entries of the list, or null when none are given.
+                    Dictionary<string, object> EffectDefaultDic = GetDefaultDic(EffectDic, "EffectDefault");
                     SkillData.ListSkillEffect.Clear();
                     for (int j = 0; j < EffectList.Count; ++j)
                     {
                         // One EffectData per element, appended to ListSkillEffect in array order.
                         EffectData Info = new EffectData();
-                        Dictionary<string, object> dic = EffectList[j] as Dictionary<string, object>;
+                        // Holds the entry's own keys plus those it takes from the default object.
+                        Dictionary<string, object> dic = MergeDefault(EffectDefaultDic, EffectList[j] as Dictionary<string, object>);
                         if (dic.ContainsKey("Name"))
                         {
                             Info.Name = JsonUtil.GetStringValue(dic, "Name");
@@ -389,14 +414,16 @@
                         if (dic.ContainsKey("LifeTime"))
                         {
                             // OnLifeTime, and OnDelayTime further down, record that the value was
-                            // supplied, so an explicit zero can be told apart from an absent key.
+                            // supplied by the entry or by EffectDefault, so an explicit zero can
+                            // be told apart from a key that neither of them gives.
                             Info.OnLifeTime = true;
                             Info.LifeTime = JsonUtil.GetFloatValue(dic, "LifeTime");
                         }
                         if (dic.ContainsKey("NoCamera"))
                         {
                             // NoCamera and Projectile are presence flags; their values are not
-                            // read.
+                            // read. An entry therefore cannot turn off a flag from EffectDefault
+                            // with false; it has to give null, which drops the key.
                             Info.IsNoCamera = true;
                         }
                         if (dic.ContainsKey("IsChild"))
@@ -510,4 +537,57 @@
             DicSkill[SkillData.eType] = SkillData;
         }
     }
+
+    /// <summary>
+    /// Returns the default object stored under strKey, or null when the key is absent or null. Any
+    /// other value that is not a JSON object throws InvalidCastException at the cast, so a badly
+    /// shaped default object is not mistaken for a missing one.
+    /// </summary>
+    private static Dictionary<string, object> GetDefaultDic(Dictionary<string, object> ParentDic, string strKey)
+    {
+        if (ParentDic.ContainsKey(strKey) == false)
+        {
+            return null;
+        }
+        return (Dictionary<string, object>)ParentDic[strKey];
+    }
+
+    /// <summary>
+    /// Combines one list element with the default object of its list. Values are replaced whole;
+    /// nested lists and objects are not blended. Without a default object the element itself is
+    /// returned, so a null in it still counts as a present key there.
+    /// </summary>
+    private static Dictionary<string, object> MergeDefault(Dictionary<string, object> DefaultDic, Dictionary<string, object> ItemDic)
+    {
+        if (DefaultDic == null)
+        {
+            return ItemDic;
+        }
+
+        // A new dictionary per element, so one element's values never reach the next one through
+        // the default object.
+        Dictionary<string, object> MergedDic = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, object> pair in DefaultDic)
+        {
+            // A null default is the same as no default. Kept as a key it would switch on the
+            // presence flags.
+            if (pair.Value != null)
+            {
+                MergedDic[pair.Key] = pair.Value;
+            }
+        }
+        // An element that is not a JSON object arrives as null and throws here.
+        foreach (KeyValuePair<string, object> pair in ItemDic)
+        {
+            if (pair.Value == null)
+            {
+                MergedDic.Remove(pair.Key);
+            }
+            else
+            {
+                MergedDic[pair.Key] = pair.Value;
+            }
+        }
+        return MergedDic;
+    }
 }
